A custom legend item that has been given a picture cannot go back to its ordinary marker. Assigning null to `Picture` drops the image but still leaves the item on the picture marker, and the shape it had before is lost unless the caller saved it. Add a public `ClearPicture ()` method to the item that removes the picture and brings back the marker shape used before it. A shape chosen since then must win, and a shape from before a load or an `Attributes` replacement must not return. Assigning null to `Picture` must behave as it does today.

The `Picture` setter does two things: it stores the image in `attributes.Picture` and then sets `attributes.MarkerShape` to the picture marker. It does so for every value, and its comment says outright that null is included. The shape that was in `attributes.MarkerShape` a moment earlier is overwritten and kept nowhere, so the item itself cannot undo the switch.

Take an item whose marker is some ordinary shape, which I call A. After `item.Picture = img`, the marker is `Picture`. After `item.Picture = null`, the image is null and the marker is still `Picture`, so the item asks for a picture it does not have. A caller who wants A back has to read `MarkerShape` before assigning the image, hold on to the value and write it back later. With the new method, the same item ends with a null picture and marker A after `item.ClearPicture ()`.

The shortest route would be to make the `Picture` setter restore the shape when it receives null. I decide against it because the present comment describes the null case as intended, and existing code may assign null and then read `MarkerShape`, or assign an image later through `Attributes`. A separate method gives callers the new result only when they ask for it, and the setter keeps storing the value and forcing the picture marker as it does now.

The item therefore needs to remember one shape. I keep it in a private nullable field, `shapeBeforePicture`, because "nothing to go back to" is a real state and no member of `MarkerShape` should have to stand for it. The field is filled by a small helper that records the current shape only when that shape is not already `Picture`. Without this condition, assigning a second image would record `Picture` over A, and clearing would then lead nowhere. With it, assigning two images in a row and then clearing still returns to A.

There are two ways into the picture marker on this class: the `Picture` setter, and `MarkerShape` set to `Picture` directly. Someone may well write `item.MarkerShape = MarkerShape.Picture` first and supply the image afterwards. If only the `Picture` setter recorded the shape, it would find the marker already switched and remember nothing. So the `MarkerShape` setter calls the helper as well when the incoming value is `Picture`. In the `Picture` setter the call comes before `attributes.Picture` is assigned, so the recorded shape cannot be affected by anything that assignment might do.

A caller can also choose another shape while the picture is still stored. Suppose the item goes from A to the picture marker and then to a different shape B, either through `MarkerShape` or through the attributes object. `ClearPicture` restores the remembered shape only if the marker is still `Picture` at that moment, so in this case it leaves B alone, removes the image and forgets A. One narrow path remains: switching to B and back to `Picture` purely through the attributes object bypasses both setters, and clearing then returns to A. I accept that, since tracking it would mean changing the attributes class.

The remembered shape belongs to one particular set of attributes, so it must not outlive them. When `Attributes` is replaced, the shape recorded from the old object says nothing about the new one, and the setter drops it. The same holds when `Serialize` runs with `serializing` false, which by its name is probably the loading direction. I only reset the field there and write nothing extra to the stream, so the stored format stays as it is. The summary above that method has to mention the remembered shape too, because it lists what is not persisted.

That leaves items with no known earlier shape, for instance one loaded with a picture marker already in place. `ClearPicture` then removes the image and leaves the marker on `Picture`, which matches what assigning null gives today. I prefer this to inventing a default shape, and the method's documentation says so. Calling the method twice is harmless, because the first call empties the field and the second one only assigns null again.

Two points about the attributes object still have to be checked. The new method requests no repaint itself and relies on the `attributes` setters for that, as the `Picture` setter appears to do. Also, the `MarkerShape` getter there may return a value inherited from the ambient, in which case restoring it probably turns an inherited shape into an explicit one. The item looks the same at that point, but it would no longer follow a later change of the ambient. The collection creates its items with `new CustomLegendItem (this.Ambient)`, and that call is unaffected because the new field simply starts out null.

Tests should pin down the round trip from A through one image and through two images, and the route that sets `MarkerShape` to `Picture` before the image. They should also cover a shape B chosen before clearing, a replaced `Attributes` object, and a reload of an item that still remembers A. A last case should confirm that `Picture = null` still leaves the marker on `Picture`, and that a following `ClearPicture ()` brings A back.

@@ -20,6 +20,12 @@
 		bool showLine;
 
 		/// <summary>
+		/// Marker shape that was in use before the picture marker was selected, or null when
+		/// there is no shape to return to. ClearPicture restores it.
+		/// </summary>
+		MarkerShape? shapeBeforePicture;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomLegendItem"/> class.
 		/// </summary>
 		public CustomLegendItem () : this (null) 
@@ -41,11 +47,16 @@
 		}
 
 		/// <summary>
-		/// Only the attributes are persisted; ShowLine is not written or read here.
+		/// Only the attributes are persisted; ShowLine and the marker shape remembered for
+		/// ClearPicture are not written or read here.
 		/// </summary>
 		void IPersistable.Serialize (bool serializing, IPersistBase stream) 
 		{
 			((IPersistable)attributes).Serialize (serializing, stream);
+
+			// A shape remembered before loading does not belong to the loaded attributes.
+			if (!serializing)
+				shapeBeforePicture = null;
 		}
 
 		void IDisposable.Dispose () 
@@ -105,6 +116,10 @@
 			} 
 			set 
 			{
+				// The picture marker can be selected here before a picture is assigned.
+				if (value == DravoTec.WinForms.MarkerShape.Picture)
+					RememberMarkerShape ();
+
 				attributes.MarkerShape = value;
 			} 
 		}
@@ -152,10 +167,40 @@
 			} 
 			set 
 			{
+				// Must come first: the current shape is overwritten below.
+				RememberMarkerShape ();
+
 				attributes.Picture = value;
 				// Assigning a picture forces the picture marker, even when the value is null.
 				attributes.MarkerShape = DravoTec.WinForms.MarkerShape.Picture;
 			} 
+		}
+
+		/// <summary>
+		/// Removes the item picture and returns the marker to the shape it had before the
+		/// picture marker was selected.
+		/// </summary>
+		/// <remarks>
+		/// If another marker shape has been chosen in the meantime, that shape is kept. If no earlier
+		/// shape is known, for example after loading, the marker stays <see cref="MarkerShape.Picture"/>.
+		/// </remarks>
+		public void ClearPicture ()
+		{
+			if (shapeBeforePicture.HasValue && attributes.MarkerShape == DravoTec.WinForms.MarkerShape.Picture)
+				attributes.MarkerShape = shapeBeforePicture.Value;
+
+			shapeBeforePicture = null;
+			attributes.Picture = null;
+		}
+
+		/// <summary>
+		/// Records the current marker shape for ClearPicture. A picture marker is not recorded, so
+		/// assigning several pictures in a row keeps the original shape.
+		/// </summary>
+		private void RememberMarkerShape ()
+		{
+			if (attributes.MarkerShape != DravoTec.WinForms.MarkerShape.Picture)
+				shapeBeforePicture = attributes.MarkerShape;
 		}
 
 		/// <summary>
@@ -236,6 +281,8 @@
 			{
 				// The replacement is not given this item's ambient here.
 				this.attributes = value;
+				// The remembered shape came from the replaced attributes.
+				this.shapeBeforePicture = null;
 				this.RepaintLegend ();
 			}
 		}
